When a queue item fails, its error text can end up beside the wrong order. If the failed folder already holds an order with the same file name, for example an item that was put back into pending by hand and failed again, the store deletes the earlier error file. It then puts the new error text under the old order's name and moves the new order to a renamed file that has no error beside it. The first error is lost and the second is attached to the wrong item. Each failed order should always sit beside its own complete error text, and earlier failures should stay untouched.

Today `MoveToFailed` works in two separate steps. First it writes the exception text to `processingFilePath + ".error.txt"` beside the processing file, and moves that file into the failed folder under `Path.GetFileName(errorPath)`. If a file with that name is already there, it is deleted first. Only after that does it call `MoveFinal`, which works out the order's own target name. That name gets a seconds timestamp and a GUID when `File.Exists(targetPath)` is true. The error file's name is fixed before anyone knows whether the order will be renamed, so the two names drift apart exactly when a clash happens.

Here is the clash case. Say the failed folder holds `A.json` with `A.json.error.txt` containing text E1, and a processing file `A.json` now fails with E2. Under the present lines, E2 is written to `A.json.error.txt` in the processing folder. The existing `A.json.error.txt` in the failed folder is deleted, so E1 is gone. The new file moves in with E2. Then `MoveFinal` sees `A.json` taken and moves the new order to `A-<yyyyMMddHHmmss>-<guid>.json`. The old order now sits beside the wrong error and the new order has none. The doc comment promises that both share one base name, and that promise is broken.

A second case is an orphaned error file. Suppose failed holds `B.json.error.txt` but no `B.json`, which can happen if an earlier order move threw after its error file had already been moved. The present code deletes that orphan and pairs the new order with the new error. That only looks right by accident, and the earlier text is destroyed without any trace.

The real cause is that the target name is decided in the wrong place. The error file's name has to come from the order's final name. So the final name must be settled first, and the error published under it, before the order moves. The doc comment also says the error must appear before the order, so that a waiter that sees the order finds its error. I want to keep that ordering.

I considered moving the order first and then writing the error beside whatever name it got. That would make the names match. But for a short time a waiter would see a failed order with no error, which is the very thing the current ordering tries to avoid. I also considered computing the name in `MoveToFailed` by hand, copying the clash logic there. That would leave two copies of the rename rule that can drift apart. The better shape is to keep the name resolution inside `MoveFinal` and let it run one step between choosing the target and moving. I pass that step in as an optional `Func<string, string>?` that receives the target path and returns the path of any companion file it published. `MoveToDone` passes nothing, so its call stays exactly as it is.

Name resolution also needs a broader idea of a clash. A target counts as taken if the order file exists, or if its error file exists, or if a half-written temporary error file exists. That is why an orphan error like `B.json.error.txt` forces the new order to a unique name instead of being deleted. I also turn the single `if` into a `while`, so even an unlikely repeat of a timestamp and GUID cannot produce a name that is already taken. The unique name keeps the current format, the base name plus `-yyyyMMddHHmmss-` plus the GUID in "N" form plus `.json`. So for the order itself, names in the done and failed folders stay what they are today whenever no error file is involved. In the done folder no error files are expected, so the extra checks should never change a name there.

The error text itself should follow the same rule `Enqueue` already uses. It is written to a `.tmp` name first and then moved to its final name, so nobody reads half-written text. The final error name is free because name resolution checked it, so a plain `File.Move` without overwrite is correct. There is no longer any need to delete anything, and the `File.Delete` of an older error file disappears. The error now goes straight into the failed folder, so nothing is written beside the processing file. The `File.Exists(errorPath)` check after writing, which could only ever be true, goes away with it.

Failure paths need care because the error is now published before the order moves. If writing or moving the temporary error file throws, the temporary file is deleted and the exception is rethrown, as `File.WriteAllText` would have thrown before. If the order's own `File.Move` throws after the error file was published, I delete that error file and rethrow. That avoids leaving behind exactly the kind of orphan that the clash check now has to step around. This is the one behaviour a caller could notice. Before, a failed order move left its error text in the failed folder; now it leaves nothing there, and the exception still propagates unchanged. The order stays in processing, as it does today. The cleanup itself is best effort. It swallows `IOException` and `UnauthorizedAccessException` so that a failed delete never hides the original exception. `File.Delete` does not throw for a missing file, so no existence check is needed.

The error suffix now appears in several places: the published name, the clash check and the temporary name. I give it one private constant, `ErrorFileSuffix`, with the same `.error.txt` value. Existing error files in the failed folder keep the same naming pattern. When nothing clashes, an order `x.json` still gets `x.json.error.txt`, exactly as today. Anything that finds errors by appending the suffix to the order's name keeps working, and now works in the clash case too.

With the new lines, the `A.json` example goes differently. `A.json` is taken, so the target becomes `A-<ts>-<guid>.json`. E2 is written to `A-<ts>-<guid>.json.error.txt.tmp` and moved to `A-<ts>-<guid>.json.error.txt`, and then the order moves to `A-<ts>-<guid>.json`. `A.json` and its E1 text are never touched. In the `B.json` example, the orphan `B.json.error.txt` makes `B.json` count as taken. The new order and its error get a fresh shared base name, and the orphan stays where it was.

The `Logger.LogInformation` call keeps its message and arguments. It now runs after the error is published and just before the order moves, which is effectively the same point as before. The file header and the doc comment on `MoveToFailed` both describe the old pairing, so I rewrite them to say what now holds. The error always takes the order's final name plus `.error.txt`, and existing error files count as clashes and are never replaced.

A test should pin down several things. In the repeat-failure case, the old order keeps its original error text and the new order has an error file under its own renamed base name with the new text. An orphan error file forces a unique name and survives. When there is no clash, the names are exactly `x.json` and `x.json.error.txt`. When the processing file is missing at move time, `MoveToFailed` throws and leaves neither the error file nor a `.tmp` file in the failed folder. The existing behaviour of `MoveToDone` should stay unchanged under the same tests.

@@ -2,8 +2,10 @@
  * Stores queue items as JSON files that pass through the pending, processing, done and failed
  * folders. Enqueue writes an item under a time-ordered name, and GetPendingFiles lists pending
  * files in name order. MoveToProcessing claims a file, ReadItem deserializes it, and MoveToDone or
- * MoveToFailed files it away; the failed path also leaves the exception text beside it. A name
- * clash in the processing, done or failed folder gets a GUID suffix instead of overwriting.
+ * MoveToFailed files it away; the failed path also leaves the exception text beside it, under the
+ * order's final name plus ".error.txt". A name clash in the processing, done or failed folder gets a
+ * GUID suffix instead of overwriting, and in the done and failed folders an existing error file
+ * counts as a clash too, so an earlier error is never replaced or paired with a new order.
  */
 using System.Text.Json;
 using Evviren.Common;
@@ -17,6 +19,9 @@
 {
     private readonly NodePathProvider PathProvider;
     private readonly OptimizedLogger<NodeQueueFileStore> Logger;
+
+    // The error text of a failed order lives at the order's own final path plus this suffix.
+    private const string ErrorFileSuffix = ".error.txt";
 
     public NodeQueueFileStore(
         NodePathProvider pathProvider,
@@ -106,37 +111,46 @@
     }
 
     /// <summary>
-    /// The error file is written beside the processing file first, then moved ahead of the order
-    /// so both share one base name in the failed folder and a waiter that sees the order finds
-    /// its error.
+    /// The error file is published in the failed folder under the order's final name plus
+    /// ".error.txt" before the order moves, so both share one base name even after a clash and a
+    /// waiter that sees the order finds its error. If the order cannot be moved, the published
+    /// error file is taken back and the exception is rethrown.
     /// </summary>
     public void MoveToFailed(string processingFilePath, Exception exception)
     {
-        var errorPath = processingFilePath + ".error.txt";
-
-        // Overwrites any earlier error text left beside the same processing file.
-        File.WriteAllText(errorPath, exception.ToString());
-
-        if (File.Exists(errorPath))
-        {
-            var targetErrorPath = Path.Combine(
-                PathProvider.FailedQueuePath,
-                Path.GetFileName(errorPath));
-
-            // An older error file with this name is deleted first, because File.Move here does not
-            // overwrite.
-            if (File.Exists(targetErrorPath))
-            {
-                File.Delete(targetErrorPath);
-            }
-
-            File.Move(errorPath, targetErrorPath);
-        }
-
-        MoveFinal(processingFilePath, PathProvider.FailedQueuePath, "failed");
-    }
-
-    private void MoveFinal(string processingFilePath, string targetDirectory, string state)
+        MoveFinal(
+            processingFilePath,
+            PathProvider.FailedQueuePath,
+            "failed",
+            targetPath => PublishErrorFile(targetPath, exception));
+    }
+
+    private static string PublishErrorFile(string targetPath, Exception exception)
+    {
+        var errorPath = targetPath + ErrorFileSuffix;
+        var temporaryErrorPath = errorPath + ".tmp";
+
+        // Writing to a ".tmp" name first keeps half-written error text out of sight. The final
+        // error name was already checked to be free, so no earlier error is overwritten.
+        try
+        {
+            File.WriteAllText(temporaryErrorPath, exception.ToString());
+            File.Move(temporaryErrorPath, errorPath);
+        }
+        catch
+        {
+            TryDeleteFile(temporaryErrorPath);
+            throw;
+        }
+
+        return errorPath;
+    }
+
+    private void MoveFinal(
+        string processingFilePath,
+        string targetDirectory,
+        string state,
+        Func<string, string>? beforeMove = null)
     {
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(targetDirectory);
@@ -144,15 +158,18 @@
         var fileName = Path.GetFileName(processingFilePath);
         var targetPath = Path.Combine(targetDirectory, fileName);
 
-        if (File.Exists(targetPath))
-        {
-            // A clash adds a seconds timestamp and a GUID, so an existing result is never
-            // replaced.
+        while (IsTargetTaken(targetPath))
+        {
+            // A clash with an earlier result or with its error file adds a seconds timestamp and a
+            // GUID, so an existing result is never replaced and its error keeps its own name.
             var uniqueFileName =
                 $"{Path.GetFileNameWithoutExtension(fileName)}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}.json";
 
             targetPath = Path.Combine(targetDirectory, uniqueFileName);
         }
+
+        // A companion file such as the error text is published under the final name first.
+        var companionPath = beforeMove?.Invoke(targetPath);
 
         Logger.LogInformation(
             "Moving queue item {FilePath} to {State}: {TargetPath}",
@@ -160,6 +177,39 @@
             state,
             targetPath);
 
-        File.Move(processingFilePath, targetPath);
+        try
+        {
+            File.Move(processingFilePath, targetPath);
+        }
+        catch when (companionPath is not null)
+        {
+            // Without its order the companion would be an orphan, so it is taken back.
+            TryDeleteFile(companionPath);
+            throw;
+        }
+    }
+
+    private static bool IsTargetTaken(string targetPath)
+    {
+        return File.Exists(targetPath)
+               || File.Exists(targetPath + ErrorFileSuffix)
+               || File.Exists(targetPath + ErrorFileSuffix + ".tmp");
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; the original failure is what the caller needs to see.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; the original failure is what the caller needs to see.
+        }
     }
 }
